GerarPedidosCompraSugeridos produces no purchase orders. It goes through the suggestions, but the orders and items it creates are blank, the item has no tie to its order, the suggested SKU and quantity are never used, and nothing reaches the database. A buyer who accepts suggestions ends up with nothing.

Each suggestion should result in one stored order with one item for the suggested SKU and quantity, using fixed placeholder values for whatever a suggestion does not carry. A call should store all its orders or none, and a failed save should reach the caller. An empty list should still store nothing.

GerarPedidosCompraSugeridos has the outline of the right procedure and none of its substance. For every element of sugestoes it creates a GALRALIO_PEDIDO and a GALRALIO_PEDIDO_ITEM with empty initializers and hands both to Oper. The loop variable sugestao is never read, so idSku and qtdSugerida have no influence on anything. After the loop nothing happens, so the added entities are only tracked in memory and disappear with the context.

There are really three faults stacked on each other. The missing save is the one that makes the method useless, but calling SaveChanges alone would not help: the item has no reference to its order, and dates and keys sit at their type defaults. The database would probably reject such rows, and if it accepted them they would be meaningless. So the content, the link and the save have to be put right together.

Take one suggestion with idSku 42 and qtdSugerida 10. Under the present lines the context receives an order with no quantity and an item whose ID_SKU is whatever the type defaults to, and no row is written. Under the new lines the order has QTDE_TOTAL_PEDIDO 10 and QTDE_TOTAL_ENTREGAR 10, the item has ID_SKU 42, QTDE_PEDIDO 10 and QTDE_ENTREGAR 10, and both are written. Cancelled quantities are 0 on both, since a fresh order has nothing cancelled and everything still to be delivered.

For the link I set the GALRALIO_PEDIDO navigation on the item instead of copying ID_GALRALIO_PEDIDO. Before the save the order has no real key yet, so a copied number would say nothing, and with several new orders in one context it could not tell them apart. With the navigation, Entity Framework inserts the order first and fills in the key on the right item. With a second suggestion of idSku 7 and qtdSugerida 3, each item therefore stays with its own order.

A suggestion carries only a SKU and a quantity, so supplier, store, payment terms and the like have to come from somewhere. The header comment says GerarPedidoCompra builds its order with fixed values, and I follow that convention: the order's foreign keys are 1, the amounts are 0 and the texts are empty. Inventing a supplier lookup or a price calculation here would be guesswork about rules this class does not state. Whether rows with id 1 exist in every referenced table still has to be checked against the real database.

On the item I use 1 for payment condition, purpose, status and deposit as well, so that the item agrees with its order where they share a key. The origin item is deliberately left unset: an item born from a suggestion has no predecessor, and writing a 0 there would look like a reference to a row that probably does not exist. The item's own key is left alone too, because it is probably generated by the database.

SaveChanges goes after the loop, once. Saving inside the loop would also store the rows, but a failure on the third suggestion would leave the first two orders behind, and a user who retried the same list would then order those twice. A single call runs in one transaction in EF6, so the list is stored whole or not at all. The cost is that one bad SKU blocks the others, which I find easier to explain and to correct than a half-processed list.

For callers the signature and the return type do not move, but the effect does: the method now writes to the database, and an insert that fails surfaces as an exception from SaveChanges. I let it pass through, since swallowing it would bring back the silent nothing of today. An empty list reaches SaveChanges with no pending entities and writes nothing. A null list still throws NullReferenceException at the foreach, as the method comment already says.

I keep one order per suggestion, because that is what the loop and its comment already promise; grouping several SKUs into one order would need a supplier per SKU. Every order also gets NUMERO_PEDIDO 1, so if the table demands unique numbers, a list of two would fail, and that needs checking. A suggestion with quantity 0 is stored as it comes, as I see no stated rule for dropping it. The quantity and SKU columns are probably int or wider numeric types, so the int fields should assign without a cast.

A test should pass two suggestions with different SKUs and quantities, read the rows back through a new context, and check that there are two orders, that each has exactly one item, and that SKU and quantities match the suggestion. A second case should give an empty list and find no new rows. A third should include a SKU that violates a constraint and confirm that the exception arrives and that no order from that call remains. The comments at the top and on the method described only adding to a context, so they have to speak of saving now.

@@ -1,6 +1,7 @@
 /*
  * Creates purchase order and order item entities through Entity Framework.
- * GerarPedidosCompraSugeridos adds one order and one item to a context for each suggestion.
+ * GerarPedidosCompraSugeridos saves one order with one item for each suggestion, using the
+ * suggested SKU and quantity.
  * GerarPedidoCompra builds one order with fixed values, attaches one item to it and saves both
  * together.
  */
@@ -18,9 +19,11 @@
     public class SugestaoCompras
     {
         /// <summary>
-        /// Each element of sugestoes adds one GALRALIO_PEDIDO and one GALRALIO_PEDIDO_ITEM to Oper,
-        /// so three suggestions put three of each into the context. An empty list adds nothing, and
-        /// a null list throws NullReferenceException at the foreach.
+        /// Each element of sugestoes becomes one GALRALIO_PEDIDO with one GALRALIO_PEDIDO_ITEM, so
+        /// three suggestions save three of each. The item takes idSku, and both take qtdSugerida as
+        /// ordered and still to be delivered. The other foreign keys are 1, except the origin item,
+        /// which is left unset, and every amount is 0. An empty list saves nothing, and a null list
+        /// throws NullReferenceException at the foreach.
         /// </summary>
         public void GerarPedidosCompraSugeridos(List<SugestaoDeCompra> sugestoes)
         {
@@ -30,18 +33,72 @@
             {
                 var pedido = new GALRALIO_PEDIDO
                 {
+                    DATA_EMISSAO = DateTime.Now,
+                    ID_CONDICAO_PAGAMENTO = 1,
+                    ID_DOCUMENTO_TIPO = 1,
+                    ID_FILIAL_PEDIDO = 1,
+                    ID_FORNECEDOR = 1,
+                    ID_GPECON = 1,
+                    ID_LOJA = 1,
+                    ID_OPERACAO_FINALIDADE = 1,
+                    ID_PEDIDO_STATUS = 1,
+                    ID_TAB_PRECO = 1,
+                    LX_MODALIDADE_FRETE = 1,
+                    NUM_PEDIDO_FORNECEDOR = "",
+                    NUMERO_PEDIDO = 1,
+                    OBS = "",
+                    PORC_ACRESCIMO_PEDIDO = 0,
+                    PORC_DESCONTO_PEDIDO = 0,
+                    QTDE_TOTAL_CANCELADA = 0,
+                    QTDE_TOTAL_ENTREGAR = sugestao.qtdSugerida,
+                    QTDE_TOTAL_PEDIDO = sugestao.qtdSugerida,
+                    VALOR_ACRESCIMO_ITEM = 0,
+                    VALOR_ACRESCIMO_PEDIDO = 0,
+                    VALOR_DESCONTO_ITEM = 0,
+                    VALOR_DESCONTO_PEDIDO = 0,
+                    VALOR_DESPESA = 0,
+                    VALOR_ENTREGAR_TOTAL = 0,
+                    VALOR_FRETE = 0,
+                    VALOR_ORIGINAL_TOTAL = 0,
+                    VALOR_SEGURO = 0,
                     
                 };
 
                 var item = new GALRALIO_PEDIDO_ITEM
                 {
+                    GALRALIO_PEDIDO = pedido,
+                    DATA_ENTREGA_LIMITE = DateTime.Now,
+                    DATA_ENTREGA_ORIGINAL = DateTime.Now,
+                    DATA_ENTREGA_PREVISTA = DateTime.Now,
+                    ID_CONDICAO_PAGAMENTO = 1,
+                    ID_OPERACAO_FINALIDADE = 1,
+                    ID_PEDIDO_STATUS = 1,
+                    ID_SKU = sugestao.idSku,
+                    ID_STK_DEPOSITO = 1,
+                    NUM_ITEM_FORNECEDOR = "",
+                    PORC_ACRESCIMO_ITEM = 0,
+                    PORC_DESCONTO_ITEM = 0,
+                    PRECO_UNITARIO_BRUTO = 0,
+                    QTDE_CANCELADA = 0,
+                    QTDE_ENTREGAR = sugestao.qtdSugerida,
+                    QTDE_PEDIDO = sugestao.qtdSugerida,
+                    RATEIO_ACRESCIMO_PEDIDO = 0,
+                    RATEIO_DESCONTO_PEDIDO = 0,
+                    RATEIO_OUTRAS_DESPESAS = 0,
+                    VALOR_ACRESCIMO_ITEM = 0,
+                    VALOR_DESCONTO_ITEM = 0,
+                    VALOR_PEDIDO_BRUTO = 0,
+                    VALOR_PEDIDO_LIQUIDO = 0,
                 };
                     
                 
                 Oper.GALRALIO_PEDIDO.Add(pedido);
                 Oper.GALRALIO_PEDIDO_ITEM.Add(item);
-                
             }
+
+            // One SaveChanges call after the loop: EF6 runs it in one transaction, so either every
+            // suggestion gets its order or none does.
+            Oper.SaveChanges();
 
 
 
